Several battle AI tests pin a decision from one side only. A lord is shown sparing an enemy immune to its spell, but nothing shows the same call casting at one it can hurt, or holding back for lack of mana. Only a killing attacker is tested as a threat, never one too weak to kill. The negative end of the enchantment slider is checked with barely enough mana for one spell. A confused unit flees a foe on only two of its four sides. Cover the missing halves, so that an AI which always or never acts is caught.

The immunity test asks for one thing: after `DamageSpellcasting` runs against a fire-immune enemy, the lord still has 10 mana. That is a negative result, and many wrong programs produce it. If `DamageSpellcasting` returned at once, or gave up because some piece of setup was absent, the mana would also be 10 and the test would pass. Nothing in that test shows the same call spending mana when the enemy can be hurt.

The setup makes this doubt concrete. The slider test, which does expect a cast, first provides a `BattleUnitsMenager` and fills `lord.AIStats` with two sliders. The immunity test does neither. Whether `DamageSpellcasting` needs them has to be checked in the AI itself, but probably at least part of the casting path does. I want the immune enemy and the vulnerable one to meet the lord under identical conditions, so that immunity is the only thing that differs.

So I put that setup in two small helpers. `FaceAnEnemy` makes sure the units manager exists and returns one defender, and `SetSlider` gives the lord both sliders and returns the enchantment one so a test can move it later. The alternative is to copy the setup into each casting test, but the slider dictionary is long and copies drift apart. Putting it in the constructor would also work, yet it would give sliders to the threat and flight tests, which have no use for them.

The header says the tests cover damage spells checked against mana, and the casting tests on the field never put the lord below the spell's price. The fire bolt costs 5. A theory with two rows covers both missing halves: with 4 mana the lord must end with 4, and with 10 it must end with 5. The second row is the counterpart to the immunity test, through the same `DamageSpellcasting` call, and the first row differs from it only in the mana.

I leave out a row where the mana is exactly 5. It is the natural boundary, and spending the last 5 mana is what I would expect. But the tests as they stand do not settle whether equal mana is enough, and I would rather not fix a rule here by guesswork. That row can follow once the comparison in the AI has been read.

The same boundary is why the slider tests need sharpening. On the field the lord starts with 10 mana, casts at slider value 100 and is left with 5. Then the slider goes to -100 and the test expects 5 again. At that moment the lord holds exactly the price of one bolt. If the AI wanted more than the exact cost, the second half would pass even with a slider that is ignored completely.

Filling the mana back to 10 before the slider turns negative removes that excuse. For a correct AI the sequence becomes 10, 5, refilled to 10, still 10. For an AI that ignores the slider it ends at 5, and the assertion for 10 fails. The automatic battle test has the same shape, with `AutoSpellcasting` in place of the coroutine, so it gets the same refill and the same expectation of 10. I keep both halves in one test, because moving the slider of the same lord is part of what they exercise.

The threat test has the same one-sidedness. The AI's unit has an attack bonus of 100 and dice made with 10, the foe has the default 10 hit points, and the test expects `RefreshOHKOTargets` to return true and the foe's first killer to be that unit. A refresh that recorded every attacker within reach as a killer would satisfy it just as well. The average hit, which the test's name is about, is never shown to matter.

The counterpart needs the same two units, the same distance and the same attack, with only the foe's hit points changed. `Unit` already takes a `hitPoints` argument, so I move the shared arrangement into `PreyOf`, which hands back the foe and gives the attacker through an out parameter. With 10 hit points the old expectations hold unchanged. With 1000 the refresh must return false and the foe must have no recorded killer.

I pick 1000 rather than something just above 10. The critical multiplier is 2 and the bonus of 100 may play into the estimate in ways I do not want this test to depend on, so a value near the limit could fail for reasons unrelated to the rule. A hundred times the default leaves no doubt that one average hit is not lethal. For the list of killers I accept either null or empty, because which of the two a unit without threats carries is a storage detail, while the absence of a killer is the behaviour.

The flight test places the fleeing unit at 5,5 with a foe first at 5,8 and then at 8,5, expecting 5,4 and then 4,5. Both foes stand on the side of the larger index, so both flights go toward lower indices. An AI that simply steps down by one along the shared axis, without looking at which side the foe is on, passes. Putting the foe at 5,2 must send the unit to 5,6, and putting it at 2,5 must send it to 6,5. Such an AI would give 5,4 and 4,5 there and be caught.

I continue the existing test for this instead of turning it into a theory. Each theory row would need its own full grid of named tiles and its own projector, and tiles from an earlier row could still be around under the same names. The present test already shows that moving the foe on one field works. Each expected tile also differs from the one before it, so a flight that does nothing leaves a stale `target` and fails.

Four flights in a row raise one question that two did not: the movement points. The unit begins with 3000, and I do not know what a step costs or whether it is charged here. `FleeFrom` therefore renews the points along with moving the foe's battle position and transform, so the later flights start on the same terms as the first and cannot fail from exhaustion. I leave flight at the edge of the field alone, since the tests state no rule for a unit that has nowhere to go.

Some comments have to follow. The constructor explains what 10 and 5 mana mean for a lord that starts with ten, so it should say that a test may set another amount. The fire bolt's summary speaks of its 10 mana, which no longer fits every case, and the header should mention the attackers that cannot kill and the four sides. No existing scenario disappears; the two negative slider checks now expect 10 only because the mana is 10 again beforehand.

@@ -1,9 +1,10 @@
 /*
  * Tests the battle AI of a computer-controlled sorcerer lord who attacks a defending faction that
  * the player holds. The tests cover damage spells checked against mana and immunities, the
- * recording of units that can kill in one hit, and the enchantment slider's choice between damage
- * and enchantments in field and automatic battles. They also cover a confused unit's flight across
- * a 16x16 field. The constructor resets the static battle state of BattleGlobal, BattleTurnControl
+ * recording of units that can kill in one hit and the passing over of those that cannot, and the
+ * enchantment slider's choice between damage and enchantments in field and automatic battles. They
+ * also cover a confused unit's flight from a foe on each of its four sides across a 16x16 field.
+ * The constructor resets the static battle state of BattleGlobal, BattleTurnControl
  * and BattleUnitsMenager before each test, and Dispose puts back the global battle, tiles and
  * projector caught when the instance was built.
  */
@@ -57,7 +58,7 @@
             lord.isControledByPlayer = false;
             lord.tiers = new int[12];
             // Ten mana against the fire bolt's cost of 5: a later 10 means nothing was cast, and a
-            // 5 means exactly one cast.
+            // 5 means exactly one cast. A test that needs another amount sets it itself.
             lord.battlemapMana = 10;
             // The lord attacks and acts now; the defender is a fresh faction that the player also
             // holds.
@@ -96,7 +97,30 @@
             return u;
         }
 
-        /// <summary>The lord's one battle spell: 10 fire damage to an enemy, for 5 of its 10 mana.</summary>
+        /// <summary>
+        /// One defender on the field, together with the units manager that the field's casting
+        /// tests run with.
+        /// </summary>
+        static BattleUnit FaceAnEnemy()
+        {
+            // Added to the shared battle object only once, then reused by later tests.
+            if (BattleGlobal.unitsMenager == null) BattleGlobal.unitsMenager = battle.gameObject.AddComponent<BattleUnitsMenager>();
+            return Unit(BattleTurnControl.defenderFaction);
+        }
+
+        /// <summary>
+        /// Gives the lord an enchantment slider of the value: 100 is all for damage, -100 all for
+        /// enchantments. The slider is returned, so that a test can move it.
+        /// </summary>
+        AIBaseSlider SetSlider(int value)
+        {
+            AIBaseSlider slider = new AIBaseSlider { type = AIBaseSliderType.ENCHANTMENTS_INSTANTS, value = value };
+            // The weak-or-strong target slider is present with default values.
+            lord.AIStats = new AIFactionStats { baseSliders = new Dictionary<AIBaseSliderType, AIBaseSlider> { { slider.type, slider }, { AIBaseSliderType.WEAK_STRONG_TARGET, new AIBaseSlider() } } };
+            return slider;
+        }
+
+        /// <summary>The lord's one battle spell: 10 fire damage to an enemy, for 5 mana.</summary>
         void LearnFireBolt()
         {
             // Stored under key 1, which matches the spell's id.
@@ -112,8 +136,9 @@
         public void ALordCastsNoDamageSpellAtAnEnemyItCannotHurt()
         {
             LearnFireBolt();
+            SetSlider(100);
             // The only enemy is immune to fire, so the fire bolt can do it no harm.
-            Unit(BattleTurnControl.defenderFaction).Stats.damageImunities.Add(DamageType.Fire);
+            FaceAnEnemy().Stats.damageImunities.Add(DamageType.Fire);
 
             ai.StartCoroutine(ai.DamageSpellcasting());
 
@@ -121,19 +146,44 @@
             Assert.Equal(10f, lord.battlemapMana);
         }
 
-        [Fact]
-        public void AnAttackerThatKillsWithItsAverageHitIsRecordedAsAThreat()
-        {
-            // The sides swap here: the AI plays the defender, whose unit is the attacker, and the
-            // lord's unit is its prey.
+        [Theory]
+        // One mana short of the bolt's cost of 5: nothing is cast.
+        [InlineData(4, 4)]
+        // Enough mana: one bolt is cast, so the immune enemy above is spared for its immunity.
+        [InlineData(10, 5)]
+        public void ALordCastsADamageSpellAtAnEnemyItCanHurtOnlyWithTheManaForIt(int mana, int left)
+        {
+            LearnFireBolt();
+            SetSlider(100);
+            FaceAnEnemy();
+            lord.battlemapMana = mana;
+
+            ai.StartCoroutine(ai.DamageSpellcasting());
+
+            Assert.Equal((float)left, lord.battlemapMana);
+        }
+
+        /// <summary>
+        /// The sides swap here: the AI plays the defender, whose own unit is the attacker, and the
+        /// lord's unit, which is returned, is its prey with the given hit points.
+        /// </summary>
+        BattleUnit PreyOf(out BattleUnit own, int hitPoints)
+        {
             BattleTurnControl.currentFaction = ai.currentAIFaction = BattleTurnControl.defenderFaction;
-            BattleUnit own = Unit(BattleTurnControl.defenderFaction), foe = Unit(lord);
+            own = Unit(BattleTurnControl.defenderFaction);
+            BattleUnit foe = Unit(lord, hitPoints);
             // The own unit's tile keeps the default x of 0, so the two stand one column apart.
             foe.position.Tile.x = 1;
-            // The foe keeps the default 10 hit points; the test's name holds that this attack's
-            // average hit fells it.
             own.Stats.attacks.Add(new Attack { attackType = AttackType.MeleeNormal, attackBonus = 100, criticalRange = 21, criticalMultiplier = 2, diceList = Make.Dice(10, DamageType.Slashing, WeaponType.Mundane) });
             own.CurrentMovementPoints = 5000;
+            return foe;
+        }
+
+        [Fact]
+        public void AnAttackerThatKillsWithItsAverageHitIsRecordedAsAThreat()
+        {
+            // The test's name holds that the attack's average hit fells a foe of 10 hit points.
+            BattleUnit own, foe = PreyOf(out own, 10);
 
             // The refresh reports that it found a target, and the foe's first listed killer is the
             // own unit.
@@ -142,25 +192,34 @@
         }
 
         [Fact]
+        public void AnAttackerWhoseAverageHitLeavesTheFoeStandingIsNoThreat()
+        {
+            // The same attack from the same place, but the foe has far more hit points than one
+            // average hit takes.
+            BattleUnit own, foe = PreyOf(out own, 1000);
+
+            Assert.False(ai.RefreshOHKOTargets());
+            Assert.True(foe.unitsThatCanKillMe == null || !foe.unitsThatCanKillMe.Any());
+        }
+
+        [Fact]
         public void ThePositiveEndOfTheEnchantmentSliderCastsDamageAndTheNegativeEndEnchantments()
         {
-            // Added to the shared battle object only once, then reused by later tests.
-            if (BattleGlobal.unitsMenager == null) BattleGlobal.unitsMenager = battle.gameObject.AddComponent<BattleUnitsMenager>();
             LearnFireBolt();
-            Unit(BattleTurnControl.defenderFaction);
-            AIBaseSlider slider = new AIBaseSlider { type = AIBaseSliderType.ENCHANTMENTS_INSTANTS, value = 100 };
-            // The weak-or-strong target slider is present with default values.
-            lord.AIStats = new AIFactionStats { baseSliders = new Dictionary<AIBaseSliderType, AIBaseSlider> { { slider.type, slider }, { AIBaseSliderType.WEAK_STRONG_TARGET, new AIBaseSlider() } } };
+            FaceAnEnemy();
+            AIBaseSlider slider = SetSlider(100);
 
             ai.StartCoroutine(ai.AISpellcasting());
             // At value 100, mana falls from 10 to 5: one fire bolt was cast.
             Assert.Equal(5f, lord.battlemapMana);
 
-            // The negative end goes for an enchantment, and the fire bolt is none.
+            // The negative end goes for an enchantment, and the fire bolt is none. The mana is
+            // filled up again, so that only the slider can hold the bolt back.
+            lord.battlemapMana = 10;
             slider.value = -100;
             ai.StartCoroutine(ai.AISpellcasting());
-            // At -100, mana stays at 5, so no second bolt was cast.
-            Assert.Equal(5f, lord.battlemapMana);
+            // At -100, mana stays at 10, so no second bolt was cast.
+            Assert.Equal(10f, lord.battlemapMana);
         }
 
         [Fact]
@@ -187,10 +246,25 @@
             // As on the field, value 100 spends one bolt's 5 mana.
             Assert.Equal(5f, lord.battlemapMana);
 
-            // The negative end goes for an enchantment, and the fire bolt is none.
+            // The negative end goes for an enchantment, and the fire bolt is none. As on the
+            // field, the mana is filled up again first.
+            lord.battlemapMana = 10;
             slider.value = -100;
             auto.AutoSpellcasting(lord);
-            Assert.Equal(5f, lord.battlemapMana);
+            Assert.Equal(10f, lord.battlemapMana);
+        }
+
+        /// <summary>
+        /// The foe moves to the field's tile x,y, and the other unit flees from it with its
+        /// movement points renewed, so that an earlier flight cannot hold it back.
+        /// </summary>
+        void FleeFrom(BattleUnit foe, int x, int y, BattleUnit fleeing)
+        {
+            // Both the transform and the battle position are moved.
+            foe.transform.position = BattleGlobal.tiles[x, y].transform.position;
+            foe.position = new BattlePosition(foe, BattleGlobal.tiles[x, y]);
+            fleeing.CurrentMovementPoints = 3000;
+            ai.StartCoroutine(ai.Flee(fleeing));
         }
 
         /// <summary>A unit of the side on the field's tile x,y, ready to walk.</summary>
@@ -239,13 +313,18 @@
             // 5,4.
             Assert.Same(BattleGlobal.tiles[5, 4], fleeing.target);
 
-            // Both the transform and the battle position are moved, so the foe now stands three
-            // tiles along the fleeing unit's row.
-            foe.transform.position = BattleGlobal.tiles[8, 5].transform.position;
-            foe.position = new BattlePosition(foe, BattleGlobal.tiles[8, 5]);
-            ai.StartCoroutine(ai.Flee(fleeing));
+            // The foe now stands three tiles along the fleeing unit's row.
+            FleeFrom(foe, 8, 5, fleeing);
             // The unit now flees one tile along the row, away from the foe: from 5,5 to 4,5.
             Assert.Same(BattleGlobal.tiles[4, 5], fleeing.target);
+
+            // From the other side of the column the foe drives it the other way: from 5,5 to 5,6.
+            FleeFrom(foe, 5, 2, fleeing);
+            Assert.Same(BattleGlobal.tiles[5, 6], fleeing.target);
+
+            // So it does from the other side of the row: from 5,5 to 6,5.
+            FleeFrom(foe, 2, 5, fleeing);
+            Assert.Same(BattleGlobal.tiles[6, 5], fleeing.target);
         }
     }
 }
